After the input element list is rebuilt, the fragment still holds the row that was selected in the old list. After a delete, that row stands for a record that no longer exists, yet the popup actions still work from it. After any other rebuild, it is a leftover from the old rows and can carry outdated values or no valid position. The selection should follow its record into the rebuilt list and be empty when the record is gone. A successful delete should always leave nothing selected, so that no popup action can hit a deleted or neighbouring row.

The fragment keeps one piece of state between a tap and a popup action, and that is SelectData. The comment at the top of the file says so: a tap only stores the row, and popup actions read it to build what the next fragment receives. That works as long as the stored row belongs to the list on screen. The weak point is the rebuild, because the selection is set from the rows before it and used against the rows after it.

DoWork shows the sequence. The road is recomputed with selectView.DoWork, the list view reloads its rows through OnInitialzeView, and ReinitializeControls rebinds the controls on the dispatcher. None of those lines touches SelectData. ReinitializeControls might conceivably reset it inside the base class, but nothing here asks for that, so I do not want correctness to depend on it. Reloading probably creates new row objects, which leaves SelectData pointing at an object the new list does not contain.

Delete is the sharpest case. Take an IP list whose rows have PI_ID 0, 1, 2 and 3, with the row for 2 selected. DeleteIPData receives data.Item, returns true, and OnActivityResult(null) starts the rebuild. The list now holds 0, 1 and 3, but SelectData is still the row for 2. If the user picks Delete again without tapping, DeleteIPData is handed the same removed item a second time. With the new behaviour SelectData is null by then, the cast yields null, and the delete has nothing to work on.

The second case is a rebuild with no delete behind it, for instance on returning from an entry fragment. Say the element rows have GmElementID 11, 12 and 13, and the row for 12 is selected. Today SelectData remains the old object for 12, with whatever values it held before the recomputation. A position lookup with that object probably finds nothing, since it is no longer a member of the list. Afterwards SelectData is the new row for 12, taken from the rebuilt list itself.

Position matters because DeleteElemData takes an index alongside the element point, and GetSelectedIndex works a position out from the selected row and the view list. I expect it to return a negative number for an object it cannot find, though that still has to be checked. Whatever it returns, no answer can be right for a row that is not in the list. Handing it a current row removes the question at its source, which I prefer to testing the index in every action that uses one.

The simplest remedy would be to set SelectData to null on every rebuild. It is safe, but it throws away a selection that is still meaningful: after changing one row, a user who wants its details would have to tap it again, and until then the popup action would appear dead. Carrying the selection over costs a short search and keeps the screen behaving as people expect, so I clear only where there is a reason to clear.

The opposite simple remedy is to remember the position and select whatever stands there afterwards. I reject it because positions shift when rows are added or removed. In the first example the deleted row stood at index 2, and after the rebuild index 2 holds PI_ID 3. Selecting that would make a second Delete remove a neighbour the user never chose, which is worse than the present fault. The record identifier is the better key.

The identifiers are already at hand: an IP row exposes Item.PI_ID and an element row exposes Item.GmElem.GmElementID. The search walks the current view list, casts each entry to the row type of the old selection and compares that one value. It returns the first match, or null if there is none. I write one search per row type, because the two rows keep their identifiers in different places and a shared version would need delegates for very little gain.

Even so, matching by identifier alone is not enough after a delete. If the remaining records were ever renumbered, the deleted row's identifier could reappear on the row that follows it, and the search would quietly select that one. So both delete handlers empty SelectData themselves once the delete reports success, before they start the rebuild. A false result skips that block entirely, so a refused or cancelled delete keeps the selection exactly as it is today.

The same thought applies more weakly to an insert. If inserting renumbers the following records, the selection could land on a neighbour of the row it started from. The records are probably keyed by stable identifiers, but this is worth confirming, as is the assumption that no two rows of one list share an identifier. In either situation the result is still a genuine row of the list on screen, which the present lines do not guarantee.

For timing, I move the selection inside the delegate that already runs on the dispatcher, just before ReinitializeControls. It has to come after OnInitialzeView, otherwise the search would look through the old rows. Doing it on the dispatcher keeps the write to SelectData in the same place as the control refresh, and doing it first means the controls are rebound with a current selection already in place. The comment above those calls describes their order, so it has to mention the new step.

Some edges fall out without special handling. With no selection, both casts yield null and SelectData is left alone. If an IP row is selected and the rebuilt list holds only element rows, every entry fails the cast, the search returns null and the selection is emptied. An empty list ends the same way. A null selection is no new state either, since nothing is selected before the first tap, and the delete handlers already test the cast result against null.

A failed rebuild deserves a thought too. If the recomputation throws, DoWork goes to its catch, dismisses the dialog and shows the error, and the selection step never runs. After a delete the selection is already empty at that point, which is right, because the record is gone whether or not the list could be refreshed. For any other rebuild the old selection stays, as it does now, and I leave that as it is.

Tests should pin down four things: after a rebuild with the record present, SelectData is a member of the current view list and has the same identifier; after a rebuild without it, SelectData is null; after a successful delete it is null even when a remaining row has the same identifier; and after a delete that returns false it is unchanged. Each is worth running for IP rows and element rows alike, since the two searches are separate. The activity and the tab fragment only refer to this class by type, so nothing changes for them.

@@ -4,8 +4,9 @@
  * button to the matching entry fragment. A tap only stores the row in SelectData; popup actions
  * then read it to build a ParcelableData for the next fragment. After a successful delete,
  * OnActivityResult runs DoWork under a progress dialog, which recomputes the road from the
- * database and rebuilds the list. While the fragment lives, the global ConstantData.AngleRound is
- * held at 1.0, and OnDestroy restores the saved value.
+ * database and rebuilds the list. The rebuild moves SelectData to the new row of the same record,
+ * or clears it when that record is gone; a successful delete always clears it. While the fragment
+ * lives, the global ConstantData.AngleRound is held at 1.0, and OnDestroy restores the saved value.
  */
 namespace MelteRex.Droid
 {
@@ -146,7 +147,8 @@
             try
             {
                 // The data argument is not read, so every call rebuilds the list. The delete
-                // handlers call this with null to reuse the same path.
+                // handlers call this with null to reuse the same path, after clearing SelectData so
+                // that no selection is carried past a delete.
                 base.Progress = new CustomProgressDialog(Activity);
                 base.Progress.Message = AppResources.CommonMessage_ProgressCreating;
                 // The dialog's Show runs DoWork, which sends the control refresh through
@@ -175,12 +177,13 @@
                 if (selectView != null && listView != null)
                 {
                     // The order matters: the road is recomputed first, then the list view reloads
-                    // its rows from the result, and the controls are rebound last on the
-                    // dispatcher.
+                    // its rows from the result. On the dispatcher the selection is then moved to
+                    // the reloaded rows, and the controls are rebound last.
                     selectView.DoWork(align, db.Horizontal);
                     listView.OnInitialzeView();
                     this.Dispatcher.Invoke(new Action(delegate
                     {
+                        this.ReselectRow();
                         ReinitializeControls(Instance);
                     }));
                 }
@@ -193,6 +196,63 @@
                 base.Progress.Dismiss();
                 MesBox.ShowUnexpected(e);
             }
+        }
+
+        /// <summary>
+        /// Moves SelectData from a row of the old list to the row of the rebuilt list that stands
+        /// for the same record. The popup actions look the selection up in the current view list,
+        /// so a row object left over from before the rebuild must not stay selected.
+        /// </summary>
+        private void ReselectRow()
+        {
+            ViewIPList ipRow = this.SelectData as ViewIPList;
+            ViewGmElemList elemRow = this.SelectData as ViewGmElemList;
+            // A search that finds nothing gives null, which the popup actions treat as no
+            // selection. With nothing selected, neither branch runs.
+            if (ipRow != null)
+            {
+                this.SelectData = this.FindIPRow(ipRow);
+            }
+            else if (elemRow != null)
+            {
+                this.SelectData = this.FindElemRow(elemRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the current view list with the same PI_ID as the given row, or null
+        /// when there is none.
+        /// </summary>
+        private ViewIPList FindIPRow(ViewIPList oldRow)
+        {
+            foreach (object row in this.Instance.ViewList)
+            {
+                // Rows of another type fail the cast and are passed over.
+                ViewIPList data = row as ViewIPList;
+                if (data != null && data.Item.PI_ID == oldRow.Item.PI_ID)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the current view list with the same GmElementID as the given row, or
+        /// null when there is none.
+        /// </summary>
+        private ViewGmElemList FindElemRow(ViewGmElemList oldRow)
+        {
+            foreach (object row in this.Instance.ViewList)
+            {
+                // Rows of another type fail the cast and are passed over.
+                ViewGmElemList data = row as ViewGmElemList;
+                if (data != null && data.Item.GmElem.GmElementID == oldRow.Item.GmElem.GmElementID)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         public override void OnDestroy()
@@ -433,6 +493,9 @@
                     bool ret = await listView.DeleteIPData(data.Item);
                     if (ret)
                     {
+                        // Cleared before the rebuild, so that a remaining IP which happens to have
+                        // the deleted one's ID is not selected in its place.
+                        this.SelectData = null;
                         OnActivityResult(null);
                     }
                 }
@@ -457,6 +520,9 @@
                     bool ret = await listView.DeleteElemData(data.Item.ElemPnt, index);
                     if (ret)
                     {
+                        // Cleared before the rebuild, so that a remaining element which happens to
+                        // have the deleted one's ID is not selected in its place.
+                        this.SelectData = null;
                         // The list is rebuilt only on success; a false result leaves the screen as
                         // it was.
                         OnActivityResult(null);
